A hit on Betty opens a 3-second window in which further damage is ignored, but nothing on screen shows it. A player cannot tell when the bee is safe again. Healing is also out of step with the damage sprites: after a heal the bee keeps its old, more battered look until the next hit. The bee's appearance should follow its health state. It should flicker for the whole protected window, always end up visible, and show the damage sprite that matches its health after a heal. The look after a rescue should stay as it is.

Right now `DecreaseHealth` does three things. It sets `isHurt`, subtracts the damage, and picks one of four sprites through an inline if/else chain: above 70, above 50, above 30, else index 3. It then either reports the loss and destroys the object or starts `HurtProgress`. That coroutine is a bare `WaitForSeconds(3f)` followed by clearing `isHurt`. For those three seconds the bee looks exactly the same as when it can be hurt, so the grace period is invisible to the player. `IncreaseHealth` only adds and caps at 100. Its own comment admits the sprite is not re-picked, so the old damage band stays until the next hit.

Both gaps have one cause: the sprite choice lives only in the damage path, and nothing visual is tied to `isHurt`. I want the appearance to follow the state. The band choice moves into one private method, `UpdateHealthSprite`, which both damage and healing call. `HurtProgress` becomes a flicker loop that lasts as long as the wait does today.

Take an example. From 100, four 15-point hits leave 40, which shows sprite 2. Today `IncreaseHealth(25)` brings that to 65, and sprite 2 stays. With the shared method, 65 falls in the "above 50" band and shows sprite 1. A heal of 25 from 90 is capped to 100 and shows sprite 0. The bands are unchanged: they are the same comparisons as today, moved into the helper, so every damage value maps to the same sprite as before.

For the flicker I need the `SpriteRenderer` in several places: the loop toggles `enabled`, the helper sets `sprite`, and `Saved` sets the rescue sprite. I cache it in `Start` next to the existing `anim` and `rigidBody` lookups. Then the loop does not call `GetComponent` on every toggle, and all sprite work goes through one field. `Saved` switches to the cached field too, so every access is done the same way.

For timing, a chain of short `WaitForSeconds` calls would drift. Each wait ends on a frame boundary, so twenty waits of 0.15 could together run noticeably past three seconds. That would lengthen the invulnerability, and nobody asked for that. Instead the loop records `endTime = Time.time + HurtDuration` and runs while `Time.time < endTime`. Each wait is at most `blinkInterval` and never more than the time left. The window therefore ends on about the same frame as today's single wait. Both `Time.time` and `WaitForSeconds` use scaled time, so pausing through the time scale still behaves as it does now. I pull the 3 into a `HurtDuration` constant, which the loop uses to set `endTime`.

With the default interval of 0.15, a hit at t=0 hides the renderer at once, shows it again at 0.15, hides it at 0.30, and so on. On the first frame at or after t=3.0 the loop exits, forces `enabled = true`, and clears `isHurt`. Today the same hit clears `isHurt` after the same three seconds with no visible change in between.

`blinkInterval` is a public field so the flicker can be tuned per scene in the inspector, like `playerSprites`. A value of zero or below must not turn into per-frame strobing or a loop that never sleeps. In that case the loop skips toggling, keeps the renderer visible, and waits for the whole remaining time in one step. That gives the current behaviour exactly. The loop always ends because it checks `Time.time` against a fixed end point.

The rescue is the subtle case. `Saved` can happen in the middle of a hurt window, for instance when the bee touches the goal clover right after a thorn. I considered stopping the coroutine from `Saved`. That would leave `isHurt` stuck at true, or I would have to clear it early. Either way, damage timing after a rescue would change compared to today. So the coroutine keeps running to its normal end. Each loop turn checks `playerSaved` and, once it is set, keeps the renderer enabled instead of toggling. `Saved` also sets `enabled = true` at once, so the bee cannot freeze hidden for up to one interval while `MovePlayerHome` carries it off. After the loop, `enabled = true` runs anyway.

`IncreaseHealth` after a rescue needs a decision. `Saved` puts `playerSprites[0]` on the bee on purpose, and re-picking a damage band on a later heal would undo that look. I only re-pick when `playerSaved` is false. A heal after the rescue still changes `health`, but the rescue sprite stays, as it does today. `DecreaseHealth` after a rescue keeps its current behaviour of re-picking the band. I am only moving that code, not changing it.

The death path does not need the flicker. At zero or below, `DecreaseHealth` reports `LostPlayers.Betty_Fly` and destroys the object without starting `HurtProgress`. That stays. The sprite is still set to band 3 just before destruction, as now. If the object is destroyed while a flicker is running, which could probably happen through the lost-player flow or a scene change, Unity stops the coroutine along with the object, so no stray toggles remain.

The cached renderer is set in `Start`. `IncreaseHealth` and `DecreaseHealth` are probably only called during play by pickups and hazards, after `Start` has run, so the field is set by then. The one call I know of from outside, `Saved(transform.position)` on the goal clover, keeps its signature and effect. The frog's check on the "BettyBee" tag is not touched. The public surface only grows by `blinkInterval`. The header comment and the two inline comments that described the old sprite and healing behaviour are rewritten to match.

A test in play mode should pin down several things. After one hit the renderer toggles while `isHurt` is true. It is enabled and `isHurt` is false on the first frame past three seconds. A second hit inside the window changes neither health nor timing. With `blinkInterval` at 0 the renderer never goes dark and the window still lasts three seconds. Four 15-point hits followed by a heal of 25 end on sprite 1. A `Saved` call halfway through a window leaves the renderer enabled for the rest of it and keeps `playerSprites[0]` even if a heal follows.

@@ -1,8 +1,9 @@
 /*
  * A player creature with 100 health that moves by AccelerometerMove on each physics step and loses
- * health to hazards and thorns. DecreaseHealth picks one of four damage sprites. It then either
- * reports the loss and destroys the object, or opens a 3-second window in which further damage is
- * ignored. Saved removes the creature from physics once and hands it to MovePlayerHome.
+ * health to hazards and thorns. DecreaseHealth and IncreaseHealth pick one of four damage sprites
+ * from the current health. A hit then either reports the loss and destroys the object, or opens a
+ * 3-second window in which further damage is ignored and the sprite flickers to show it. Saved
+ * removes the creature from physics once and hands it to MovePlayerHome.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		this.stopPlayer = true;
 		this.anim = GetComponent<Animation>();
 		this.rigidBody = GetComponent<Rigidbody2D>();
+		this.spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
 	private void FixedUpdate()
@@ -31,7 +33,9 @@
 		if (!this.playerSaved)
 		{
 			this.playerSaved = true;
-			GetComponent<SpriteRenderer>().sprite = this.playerSprites[0];
+			// A rescue during the hurt window must not leave the bee hidden mid-flicker.
+			this.spriteRenderer.enabled = true;
+			this.spriteRenderer.sprite = this.playerSprites[0];
 			SoundManager.instance.PlaySoundFx(SoundFxFile.Betty_Jipey, transform.position);
 			this.rigidBody.velocity = new Vector2(0f, 0f);
 			this.anim.Play();
@@ -66,25 +70,7 @@
 			this.isHurt = true;
 			SoundManager.instance.PlaySoundFx(SoundFxFile.Betty_Aua, transform.position);
 			this.health -= value;
-			// Sprite bands are above 70 for index 0, 51–70 for index 1, 31–50 for index 2, and 30
-			// or below for index 3. For example, 100 minus four 15-point hits gives 40 and sprite
-			// 2.
-			if (this.health > 70)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[0];
-			}
-			else if (this.health > 50)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[1];
-			}
-			else if (this.health > 30)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[2];
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[3];
-			}
+			this.UpdateHealthSprite();
 			if (this.health <= 0)
 			{
 				// At zero or below, no HurtProgress starts, so isHurt stays set until the object
@@ -101,18 +87,62 @@
 
 	private IEnumerator HurtProgress()
 	{
-		yield return new WaitForSeconds(3f);
+		// The window is measured against a fixed end time, so the flicker steps do not stretch it.
+		// With blinkInterval at zero or below, or once rescued, the bee simply stays visible.
+		float endTime = Time.time + HurtDuration;
+		while (Time.time < endTime)
+		{
+			float left = endTime - Time.time;
+			if (this.blinkInterval > 0f && !this.playerSaved)
+			{
+				this.spriteRenderer.enabled = !this.spriteRenderer.enabled;
+				left = Mathf.Min(this.blinkInterval, left);
+			}
+			else
+			{
+				this.spriteRenderer.enabled = true;
+			}
+			yield return new WaitForSeconds(left);
+		}
+		this.spriteRenderer.enabled = true;
 		this.isHurt = false;
 	}
 
 	public void IncreaseHealth(int value)
 	{
-		// For example, 90 + 25 is capped to 100. The sprite is not re-picked here, so the old
-		// damage band shows until the next hit.
+		// For example, 90 + 25 is capped to 100 and shows sprite 0.
 		this.health += value;
 		if (this.health > 100)
 		{
 			this.health = 100;
+		}
+		// After a rescue the full-health sprite set by Saved stays.
+		if (!this.playerSaved)
+		{
+			this.UpdateHealthSprite();
+		}
+	}
+
+	private void UpdateHealthSprite()
+	{
+		// Sprite bands are above 70 for index 0, 51–70 for index 1, 31–50 for index 2, and 30
+		// or below for index 3. For example, 100 minus four 15-point hits gives 40 and sprite
+		// 2; a heal of 25 then gives 65 and sprite 1.
+		if (this.health > 70)
+		{
+			this.spriteRenderer.sprite = this.playerSprites[0];
+		}
+		else if (this.health > 50)
+		{
+			this.spriteRenderer.sprite = this.playerSprites[1];
+		}
+		else if (this.health > 30)
+		{
+			this.spriteRenderer.sprite = this.playerSprites[2];
+		}
+		else
+		{
+			this.spriteRenderer.sprite = this.playerSprites[3];
 		}
 	}
 
@@ -128,4 +158,13 @@
 	private int health;
 
 	private bool isHurt;
+
+	/// <summary>
+	/// Seconds between flicker toggles during the hurt window; zero or below turns the flicker off.
+	/// </summary>
+	public float blinkInterval = 0.15f;
+
+	private const float HurtDuration = 3f;
+
+	private SpriteRenderer spriteRenderer;
 }
